The segment editor's installation method dropdown can show values that are not among its items. A conduit or tray can carry a method that is missing from the configured list, for example an older value or one with different wording. The grid then raises a data error instead of showing the stored method. Unset methods can also break it: null, empty or blank text count as different values and wrongly produce "<varies>", and an unset method should give an empty cell. The helper also assumes the method is always the fifth cell. The dropdown should always show the real method, or stay empty, without errors.

The method column is a DataGridViewComboBoxColumn. Its items come only from CablemanagerSettings.GetInstallationMethods(). Whatever GetSegmentInstallationMethod returns is assigned straight to the segment row's combo cell. A combo cell wants its value to be one of its items. When it is not, the DataGridView raises its DataError, and without a handler the user gets the default error box instead of a readable grid. Today the helper only keeps the cell valid in the "<varies>" branch, where it adds "<varies>" to the cell's items first. The single-value branch returns installationMethods[0] as it is. The empty branch returns string.Empty, and neither value is checked against the items.

So the weakness is the single-value case. If every selected conduit carries the same method and that method is not in the configured list, the cell ends up holding a value it cannot display. That happens after the settings list is edited, or when the parameter was filled in by hand or by another tool. The user sees an error rather than the method the conduits actually have. The same applies to the tray command, which passes its segment row and a distinct method list into the same helper and puts the result into Cells[4].

Blank methods are a second, related gap. The conduit methods probably come back as null on some elements and as an empty string on others, depending on whether the parameter was ever written. The helper counts the entries of the list it receives, so a list holding both null and "" has two entries and returns "<varies>". To the user both mean "not set", so the cell should just be empty. A list holding only "" returns "" today. That is not one of the items, so it runs into the same validity problem as an unknown method.

The third gap is how the cell is found. The helper reads dataGridViewRow.Cells[4] and casts it with as. The comment next to the column set-up already admits this only matches methodIndex while the method column is the fifth one added. If the cast fails, cell is null, and the "<varies>" branch throws a NullReferenceException on cell.Items.Add. Both commands currently put the method in the fifth column, so this has not bitten yet. But the helper is shared, and the index is a silent coupling between three places.

I want the helper itself to guarantee that its return value is valid for the cell it was handed. Patching the caller would only fix the conduit command. The alternative of installing a DataError handler on the grid would only hide the symptom: the stored method would still not be shown, and the tray command would need the same handler. Putting the fix in the shared helper covers both commands at once and keeps their call sites unchanged.

Inside the helper I normalise the incoming list first. Every null, empty or whitespace-only entry becomes string.Empty, and duplicates are dropped after that mapping. The remaining count decides the result, as before. If the list is empty, or its only value is blank, the helper returns null. A combo cell with a null value simply shows an empty box, and null is never required to be among the items. If there is one real value, the helper makes sure that value is in the cell's items, adding it only when it is missing, and returns it. If there are several, it adds "<varies>" the same way and returns it.

Adding a stored but unknown method to the cell's items, rather than mapping it to blank, is deliberate. Mapping it to blank would hide real data and make the row look unset when it is not. Adding it shows the truth and still lets the user pick a configured method from the dropdown. Only that one cell gets the extra item, because the items were copied from the column when the row was created. The other rows and the column's list stay as they are. I do not try a case-insensitive match against the configured list either. Returning a differently cased item would quietly rewrite the stored text the next time OK is pressed. An exact Contains check keeps the stored value byte for byte.

To find the cell I scan the row for its first DataGridViewComboBoxCell instead of indexing 4. In the conduit grid the cableway row's method cell is replaced by a text cell, but that row is never passed in. The segment row has exactly one combo column, the method column. The tray command probably builds its grid the same way, since it writes the result into Cells[4] of a row with the same column layout. If no combo cell is found, the helper skips the item bookkeeping and still returns the value. A text cell accepts any value, so the NullReferenceException path disappears. The comment at the column set-up that warns about Cells[4] becomes false, so I rewrite it to say the helper finds the cell by type. The comment at the call site only mentions "<varies>", so it gets the unknown-method and blank cases too.

There are a few edge cases. If the helper is called twice on the same row, it must not add "<varies>" or a method twice, and the Contains check before each Add covers that. A list like ["A", null] still has two distinct normalised values, "A" and "", so it stays "<varies>". One conduit with a method and one without really do differ, and the write step then leaves each conduit's value alone. A method with leading or trailing spaces but real text is not blank, so it is kept as it is.

Here are two concrete inputs. Say the configured methods are "A" and "B" and every conduit stores "C". Today installationMethods is ["C"], the helper returns "C", the cell's items are "A" and "B", and the grid raises a data error. With the change, "C" is added to that cell's items, the cell shows "C", and the dropdown offers "A", "B" and "C". Now take a list of [null, ""]. Today that is two entries, so the cell shows "<varies>" and "<varies>" is added to the items. With the change both entries normalise to "", the distinct list is [""], and the helper returns null, so the cell is simply empty.

The callers only see a difference in those formerly broken or misleading cases. The empty-list result changes from string.Empty to null. The write step in this command reads the cell with Value?.ToString() ?? "", so both end up as "" and are skipped, as the neighbouring fill factor comment says the write step does for blanks. The tray command assigns the return value to a cell the same way, so null there is an empty cell, as it should be. A single configured method and the several-values case still return exactly what they return today.

Nothing outside this file has to change. The signature of GetSegmentInstallationMethod stays the same, taking the row and a List<string> and returning object, so the tray call compiles as before. The two new private helpers, one to locate the combo cell and one to add an item only when it is missing, are used only from inside the class.

A test should build a small DataGridView whose combo column is not the fifth column and fill its items with "A" and "B". It should then check four things. First, ["C"] returns "C" and leaves "C" among the cell's items. Second, [null, "", " "] returns null. Third, ["A", "B"] returns "<varies>", and a second call does not add it again. Fourth, a row without any combo cell still returns "<varies>" for two methods instead of throwing.

@@ -123,9 +123,9 @@
                     installationMethod.HeaderText = "Installation Method";
                     installationMethod.Items.AddRange(CablemanagerSettings.GetInstallationMethods());
 
-                    // The indexes come back from Add, but GetSegmentInstallationMethod reads
-                    // Cells[4] directly. That only matches methodIndex while the method column is
-                    // the fifth one added.
+                    // The indexes come back from Add. GetSegmentInstallationMethod finds the method
+                    // cell as the row's combo cell, so it does not depend on the position of the
+                    // method column.
                     int nameIndex = dataGridView.Columns.Add(name);
                     int segregationCodeIndex = dataGridView.Columns.Add(segregationCode);
                     int widthIndex = dataGridView.Columns.Add(segmentWidth);
@@ -169,8 +169,9 @@
                     // back.
                     segmentRow.Cells[widthIndex].ReadOnly = true;
                     segmentRow.Cells[fillFactorIndex].Value = GetSegmentFillFactor(segmentFillFactors);
-                    // The row is passed so the helper can add "<varies>" to this combo cell's
-                    // items, keeping the cell's value among its items.
+                    // The row is passed so the helper can add "<varies>", or a stored method that
+                    // is missing from the settings, to this combo cell's items, keeping the cell's
+                    // value among its items. Blank methods leave the cell empty.
                     segmentRow.Cells[methodIndex].Value = GetSegmentInstallationMethod(segmentRow, installationMethods);
 
                     // The indexer takes column then row, so this focuses the "Segment 1" name
@@ -255,28 +256,68 @@
         }
 
         /// <summary>
-        /// No methods returns an empty string and one method returns that method. With several,
+        /// Null, empty and white space methods all count as one blank value. No methods, or only
+        /// blank ones, return null so the cell stays empty. One method returns that method, and it
+        /// is added to the combo cell's items if the settings do not list it. With several,
         /// "&lt;varies&gt;" is first added to the combo cell's items and then returned as the cell
-        /// value. The cell comes from Cells[4], which must be the combo column.
+        /// value. The cell is the row's first combo cell; without one the value is still returned.
         /// </summary>
         internal static object GetSegmentInstallationMethod(
                 DataGridViewRow dataGridViewRow,
                 List<string> installationMethods)
         {
-            DataGridViewComboBoxCell cell = dataGridViewRow.Cells[4] as DataGridViewComboBoxCell;
-            if (installationMethods.Count == 0)
-            {
-                return string.Empty;
-            }
-            else if (installationMethods.Count == 1)
-            {
-                return installationMethods[0];
+            DataGridViewComboBoxCell cell = FindComboBoxCell(dataGridViewRow);
+
+            // Blank methods mean "not set", whichever way they were stored.
+            List<string> methods = new List<string>();
+            foreach (string installationMethod in installationMethods)
+            {
+                string method = string.IsNullOrWhiteSpace(installationMethod) ? string.Empty : installationMethod;
+                if (!methods.Contains(method))
+                    methods.Add(method);
+            }
+
+            if (methods.Count == 0)
+            {
+                return null;
+            }
+            else if (methods.Count == 1)
+            {
+                if (methods[0].Length == 0)
+                    return null;
+
+                // A stored method missing from the settings is still shown as it is.
+                AddComboBoxItem(cell, methods[0]);
+                return methods[0];
             }
             else
             {
-                cell.Items.Add("<varies>");
+                AddComboBoxItem(cell, "<varies>");
                 return "<varies>";
             }
+        }
+
+        /// <summary>
+        /// Returns the first combo cell of the row, or null if the row has none.
+        /// </summary>
+        private static DataGridViewComboBoxCell FindComboBoxCell(DataGridViewRow dataGridViewRow)
+        {
+            foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
+            {
+                if (dataGridViewCell is DataGridViewComboBoxCell comboBoxCell)
+                    return comboBoxCell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the item to the cell's items unless it is already there, so the cell can hold it
+        /// as its value. Does nothing without a combo cell.
+        /// </summary>
+        private static void AddComboBoxItem(DataGridViewComboBoxCell cell, string item)
+        {
+            if (cell != null && !cell.Items.Contains(item))
+                cell.Items.Add(item);
         }
 
         /// <summary>
